The test helper that captures what the scanner log gains during an action reads the entire log file twice: once to count its characters, once more to cut off everything before that count. The log is shared by the whole test run and only grows, so every capture gets slower. The helper should read only the new part of the log and return the same text as now.

Today `Logged` takes a snapshot of the log by calling `File.ReadAllText(LogFile).Length`, which decodes the whole file only to learn how many characters it holds. It then runs the action, decodes the whole file again and returns `Substring(before)`. The storage directory is wiped once, in the static constructor, and never again. Every test that creates a `Plugin` therefore appends to the same log, and each later capture pays for the full history twice. The char-count-then-Substring idiom also ties the offset to a complete decode of the file. That is a roundabout way to say "from where the file ended".

The clearer idiom is to remember where the file ended in bytes and read from that point. `FileInfo.Length` gives the end position without reading any content. After the action, a `FileStream` is seeked to that offset and a `StreamReader` decodes only the tail. I could keep the character approach and only avoid the second full read, but character positions cannot be used for seeking. Byte length is the natural bookmark for an append-only file, so I use bytes for both steps.

Encoding has to be settled because byte and character offsets differ. `File.ReadAllText` without an encoding argument decodes as UTF-8 unless it finds a BOM. The reader therefore gets `Encoding.UTF8`, which needs `System.Text` imported. If the log holds only "N5S cервис создан.", the present code records 18 characters as its mark, while the file is 29 bytes long because the Cyrillic letters take two bytes each. The new code records 29 and seeks there. In both cases whatever the action appends comes back as the result. At offset 0 the reader still strips a leading BOM, exactly as `ReadAllText` does. A non-zero offset is always a previous end of file, so it falls on a character boundary. I open the stream with `FileShare.ReadWrite` because the service probably keeps the log open for writing while the test reads it. This only widens what is tolerated.

Edge cases: if no log exists before the action, `FileInfo.Exists` is false and the offset is 0, the same as the present `File.Exists` check. If the file is still missing afterwards, `FileMode.Open` throws `FileNotFoundException`, just as `ReadAllText` does now. Callers such as `Plugin.Logged(plugin.Scanner.Initialize)` and the lambda form keep their signature and get the same string. The only difference appears if the log were truncated during the action. `Substring` would throw today, whereas reading past the end yields an empty string. The logger only appends, so that case should not arise.

The `FileInfo` instance is queried before the action runs, so its cached length is the pre-action size. The existing tests that assert on the captured text, for example the initialization and unknown-type cases, already exercise this path and should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Alnotor.Barcoding;
 using Alnotor.Barcoding.Remote;
 using Alnotor.Warehouse.Compact.CallanexN5S;
@@ -49,9 +50,13 @@
         /// <summary>What the log gains while the action runs.</summary>
         public static string Logged(Action action)
         {
-            var before = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+            var log = new FileInfo(LogFile);
+            var before = log.Exists ? log.Length : 0;
             action();
-            return File.ReadAllText(LogFile).Substring(before);
+            using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(before, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
 
         /// <summary>Sends a scan result as the terminal's scan service would.</summary>
